Once a dicomize run starts there is no way to stop it. The progress dialog cannot be dismissed, so with a long list of photos, or a slow or wrong PACS, the user has to wait until every image is stored or one of them fails. Users should be able to cancel a run from the progress dialog. The run should stop cleanly before the next image, and the user should be told how many images were already stored. A second run must not start while one is still finishing, and a run should also stop if the screen goes away.

Dicomize shows the progress dialog through ShowProgressRing and then starts a background task. That task walks FullDicomConverterApplication.Images. For each image it decodes a bitmap, builds a dataset, saves it to a temporary file and sends it with Dicomizer.StoreDataset. ShowProgressRing uses the four-argument ProgressDialog.Show overload, and that dialog is not cancelable. It has no buttons, and the back key does nothing while it is showing. The loop only leaves early through one of its three error branches, each of which sets error and breaks. The user has no say in when the work stops.

With many full-size photos, each image costs a decode, a dataset build, a file write and a network store. A run can take a long time, and the only way out is to wait, which makes this a real gap. What the user needs is a way to ask for a stop. The loop must then finish cleanly and report what actually reached the PACS, because images stored before the stop stay stored.

The natural tool is a CancellationTokenSource, held in a new field while a run is in progress. The task body already lives in Task.Factory.StartNew, so I check the token once at the top of each loop iteration. When cancellation has been requested, the loop sets a local cancelled flag and breaks. I do not try to interrupt the work inside an iteration. StoreDataset is a synchronous call that takes only a file name, address, port and AE titles, so it has no way to receive a token. Stopping halfway through an image would also leave a temporary file and a partly finished instance. The contract is therefore "stop before the next image", and the messages say so.

For the trigger I rebuild the dialog by hand inside ShowProgressRing instead of calling ProgressDialog.Show. That lets me attach a negative "Cancel" button before the dialog is shown, since buttons added after show would not appear. The dialog keeps the same title, "Please wait...", the same message text and indeterminate spinner, and it stays non-cancelable, so back and taps outside still do nothing. Stopping is an explicit choice on a visible button. I considered making the dialog cancelable and listening for its cancel event, but then a stray back press would end a run, which is too easy to do by accident in a medical upload flow.

A dialog button dismisses its dialog on its own. The click handler therefore only clears _progressDialog, so the later UpdateProgressRingTitle and HideProgressRing calls see null and do nothing. It then calls a small RequestCancelDicomize helper. That helper cancels the source if a run is active and not already cancelled, and shows a short Toast saying that the run will stop after the current image. The Toast matters because once the dialog is gone, the screen would otherwise look idle while the current store finishes.

Clearing the dialog early opens a hazard. The user could tap the Dicomize button again while the old task is still storing its current image. A second run would call ShowProgressRing and get a fresh dialog. Then the old task's final RunOnUiThread would call HideProgressRing and dismiss the new run's dialog. To rule this out, Dicomize disables _dicomizeButton just before it shows the progress dialog, and the final UI callback enables it again. OnDicomize also returns at once while _dicomizeCancellation is set, so a context menu that was already open cannot start an overlapping run. That guard sits in OnDicomize rather than at the top of Dicomize, so the existing comment about the order of the settings checks stays accurate.

The final RunOnUiThread block is where the outcome is reported. It still calls HideProgressRing first. It now clears the field, disposes the source, and enables the button. If cancelled is set, it shows an AlertDialog in the same style as the others, with Configuration.AppName as title, an OK button and cancelable set to true. The message reads "Dicomizing was cancelled. {0} of {1} images were stored.", with instanceNumber - 1 and iterations filled in. That count is exact: instanceNumber only increments after a successful store, and the cancellation break happens before any work on the next image. Otherwise the existing branches run unchanged. The error case relies on the dialog already posted inside the loop, and the success case posts the AlertCenter message and returns to MainActivity.

Take a first example. Five images are selected, and the user taps Cancel while the progress message reads "Storing 2 of 5...". Today that tap is impossible and all five are processed. With the cancel check, image 2 finishes storing, its temporary file is deleted, and instanceNumber becomes 3. The next iteration sees the request and breaks. The user then sees "Dicomizing was cancelled. 2 of 5 images were stored." and stays on the screen with the button usable again.

Take a second example. The user taps Cancel during "Preparing...", before the first iteration. The first check breaks immediately, instanceNumber is still 1, and the message says "0 of 5". If the tap lands while the last image is being stored, the loop ends on its own without passing another check. cancelled stays false, and the normal success path runs. That is correct, because every image really was stored.

A cancel and an error can meet in the same iteration. If image 3 fails to store after the user tapped Cancel, the error branch breaks first, error is true and cancelled is false. The user gets the existing storage error dialog, not the cancel summary. Only one dialog appears, and the error is the more useful message. The comment above the final block is updated to describe the cancel case as well.

The activity going away is the other reason to stop. I add an OnDestroy override that cancels the source if one exists, dismisses any progress dialog through HideProgressRing so no window leaks, and then calls the base method. In that situation the final callback must not build an AlertDialog on a dead activity, so the cancel summary only appears when IsFinishing is false. The orientation is locked to portrait, so destruction here probably means the user really left the screen, not a rotation.

Threading stays as it is now. The source is created, cancelled, cleared and disposed only on the UI thread, inside Dicomize, the button handler, OnDestroy and the final RunOnUiThread. The background loop only reads IsCancellationRequested through a captured local, so it never touches the field. The local is captured so that clearing the field cannot hand the loop a null. Reading IsCancellationRequested after the loop has finished never happens, and even on a disposed source it would not throw. Task.Factory.StartNew keeps its current form. The token is not passed to it, because a run that is cancelled before it is scheduled still has to reach the final block to enable the button again.

The only new import is System.Threading for CancellationTokenSource. Toast, DialogButtonType and DialogClickEventArgs come from namespaces the file already imports. Nothing a caller relies on changes. SelectImagesActivity still starts the activity by type, and the activity and its public overrides keep their names.

A test should pin down several things. The progress dialog offers a Cancel button. Tapping it during a multi-image run stops after the current image and reports the exact stored count. The Dicomize button is disabled for the whole run and enabled again afterwards, whether the run ends in success, error or cancel. Cancelling on the last image still leads to the success message.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Android.App;
@@ -32,6 +33,12 @@
         EditText       _idEditText;
         EditText       _accessionNumberEditText;
         Button         _dicomizeButton;
+
+        /// <summary>
+        /// Set while a dicomize run is in progress. Cancelling it stops the run before the next
+        /// image; the image being stored at that moment is still finished.
+        /// </summary>
+        CancellationTokenSource _dicomizeCancellation;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -58,13 +65,37 @@
 
         /// <summary>
         /// Creates a dialog only if none is showing. A second call keeps the existing dialog and
-        /// its title.
+        /// its title. The dialog has a Cancel button that asks the running dicomize run to stop.
         /// </summary>
         private void ShowProgressRing(string title)
         {
             if (_progressDialog == null)
             {
-                _progressDialog = ProgressDialog.Show(this, "Please wait...", title, true);
+                _progressDialog = new ProgressDialog(this);
+                _progressDialog.SetTitle("Please wait...");
+                _progressDialog.SetMessage(title);
+                _progressDialog.Indeterminate = true;
+                _progressDialog.SetCancelable(false);
+                _progressDialog.SetButton((int)DialogButtonType.Negative, "Cancel", (object sender, DialogClickEventArgs args) =>
+                {
+                    // The button dismisses the dialog itself, so only the reference is cleared.
+                    _progressDialog = null;
+                    RequestCancelDicomize();
+                });
+                _progressDialog.Show();
+            }
+        }
+
+        /// <summary>
+        /// Asks the running dicomize run to stop before its next image. The image being stored
+        /// at that moment is still finished, because a store cannot be interrupted halfway.
+        /// </summary>
+        private void RequestCancelDicomize()
+        {
+            if (_dicomizeCancellation != null && !_dicomizeCancellation.IsCancellationRequested)
+            {
+                _dicomizeCancellation.Cancel();
+                Toast.MakeText(this, "Cancelling after the current image...", ToastLength.Short).Show();
             }
         }
 
@@ -125,6 +156,17 @@
             OverridePendingTransition(Resource.Animation.slide_to_right, Resource.Animation.slide_no_fade);
         }
 
+        protected override void OnDestroy()
+        {
+            // A running dicomize run stops before its next image when the activity goes away.
+            if (_dicomizeCancellation != null)
+            {
+                _dicomizeCancellation.Cancel();
+            }
+            HideProgressRing();
+            base.OnDestroy();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             int id = item.ItemId;
@@ -150,6 +192,11 @@
 
         private void OnDicomize(PatientDataProvider provider)
         {
+            // Only one run at a time; a cancelled run may still be finishing its current image.
+            if (_dicomizeCancellation != null)
+            {
+                return;
+            }
             string description = _descriptionEditText.Text;
             // An empty or whitespace-only description stops here with a dialog. The other three
             // fields may be empty.
@@ -272,6 +319,11 @@
                 dialogBuilder.Show();
                 return;
             }
+            // The button stays disabled until the run ends, so no second run can start and have
+            // its progress dialog hidden by this one.
+            var cancellation = new CancellationTokenSource();
+            _dicomizeCancellation = cancellation;
+            _dicomizeButton.Enabled = false;
             ShowProgressRing("Preparing...");
             // All images share one study UID and one series UID derived from it. Each image gets
             // its own instance number, starting at 1.
@@ -279,6 +331,7 @@
             var seriesUid = DicomUID.Append(studyUid, 1);
             var instanceNumber = 1;
             var error = false;
+            var cancelled = false;
             // Decoding, building and storing run off the UI thread. Every UI change goes through
             // RunOnUiThread.
             Task.Factory.StartNew(() =>
@@ -286,6 +339,13 @@
                 var iterations = images.Count;
                 foreach (var image in images)
                 {
+                    // Cancellation is checked only between images, so every started image is
+                    // either stored or reported as an error.
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        cancelled = true;
+                        break;
+                    }
                     RunOnUiThread(() =>
                     {
                         UpdateProgressRingTitle(string.Format("Dicomizing {0} of {1}...", instanceNumber, iterations));
@@ -390,11 +450,27 @@
                 }
                 // Runs after the loop ends or breaks. On error, the failure dialog was posted
                 // first and already hid the progress dialog, so HideProgressRing here does
-                // nothing.
+                // nothing. On cancel, the Cancel button already dismissed it.
                 RunOnUiThread(() =>
                 {
                     HideProgressRing();
-                    if (!error)
+                    _dicomizeCancellation = null;
+                    cancellation.Dispose();
+                    _dicomizeButton.Enabled = true;
+                    if (cancelled)
+                    {
+                        // No dialog when the activity is going away.
+                        if (!IsFinishing)
+                        {
+                            var dialogBuilder = new AlertDialog.Builder(this);
+                            dialogBuilder.SetTitle(Configuration.AppName);
+                            dialogBuilder.SetMessage(string.Format("Dicomizing was cancelled. {0} of {1} images were stored.", instanceNumber - 1, iterations));
+                            dialogBuilder.SetPositiveButton("OK", (object sender, DialogClickEventArgs args) => {});
+                            dialogBuilder.SetCancelable(true);
+                            dialogBuilder.Show();
+                        }
+                    }
+                    else if (!error)
                     {
                         // These settings are applied to the shared default before the message is
                         // posted.
